The job tests change state that outlives them and put none of it back. They write the four options and the "RalroRix" Run value, and one test deletes the whole options key. They also repoint CRalroRix.db, leave balloons and popups open, and can leave temporary databases behind. If an assertion fails partway, even the little cleanup that exists is skipped. Afterwards the next test, or the developer's own copy of the program, starts from whatever the last test left. Each test should run from the state it found and restore that state when it ends, whether it passes or fails.

The header comment says the tests run one at a time because they share static state: CRalroRix.db, WebRequest.DefaultWebProxy, the registry and fixed local ports. It also says each test saves the options it depends on. That covers setting state up. Nothing covers putting it back. SaveOptions writes through CUpdateOption.SaveOptions and leaves the values there. Start assigns CRalroRix.db and never restores it. The only reset in the file is in the first test, whose finally blocks set DefaultWebProxy back to null.

Two concrete cases show the cost. The options test first calls DeleteSubKeyTree on Software\RalrorixUpdateChecker. It then ticks ck_op_scan_for_freeware and presses OK. When it finishes, the options key holds run-at-startup on, close-if-no-updates off, promotions on and freeware scanning on. Whatever the developer had configured is gone. The run-at-startup test ends by writing Application.ExecutablePath as the "RalroRix" value under the Run key. So after a local test run, the test host is registered to start at logon. Neither test fails because of this. It only shows up later, on the machine.

Cleanup that does exist sits in the straight-line path after the assertions, so one failure skips it. The close-if-no-updates test calls File.Delete(db) on its temporary database only after the using block around Start(db). If Assert.True(form.IsDisposed) fails, the file stays in the temp folder. The tray test says it does not wrap the form in using because mi_exit disposes it at the end. If an assertion before that fails, the MainForm, its tray icon and the options dialog stay open for the rest of the run. The promotions test disposes its popup only on the last line. The balloon test never disposes the balloon.

Leftover windows are not harmless here, because other tests search Application.OpenForms. The promotions test takes OfType<NotificationForm>().Single(). The unreachable-database test counts every window titled "Error" and expects exactly two. A form left open by an earlier test can break either of them for reasons unrelated to what they check. The dismiss timer in the unreachable-database test has the same weakness. It is stopped only inside the using block, so if Start throws, it keeps ticking in later tests and closes their windows.

The fix rests on how xUnit runs a class: it creates a new instance for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So JobTests becomes IDisposable. Its constructor records the state a test may change, and Dispose restores it. I prefer this to adding try/finally blocks to each test. The tests would get longer, and each new test would have to remember the same rules. The constructor is also the one point that sees the state before any SaveOptions call.

The constructor records the following. For each of the four option names it stores the value under Software\RalrorixUpdateChecker\Options, or null if the value is missing. It notes whether the Options key existed at all. It stores the "RalroRix" value under RunKey, CRalroRix.db and WebRequest.DefaultWebProxy. Last, it records the set of forms open at that moment.

Dispose first disposes every open form that is not in that recorded set. It takes a ToList of the forms so that disposing does not disturb the enumeration. It then restores the proxy and CRalroRix.db. If the Options key did not exist before, it deletes just that subkey. It does not delete the whole RalrorixUpdateChecker tree, which might hold other things. If the key existed, each option value is written back, or deleted when it was missing. The Run value is handled the same way. Finally, it deletes every temporary file the test asked for.

The case where the key did not exist needs care. Restoring values one by one into a key created by CreateSubKey would leave an empty Options key. The CUpdateOption constructor probably decides "first run" from whether the key exists. If so, an empty key would stop it from writing its defaults the next time the program starts. Deleting only the subkey avoids that.

Values are written back with RegistryKey.SetValue(name, value), passing the object that was read. A string read as REG_SZ is written back as a string, which is the form the options test expects ("True" and "False"). The Run value is a path string as well. A value that was missing is deleted with DeleteValue(name, false), so a value that is already absent causes no error.

Temporary databases need their own small helper, because Dispose cannot know about files a test makes on its own. The helper is an instance method. It calls Path.GetTempFileName, records the path for Dispose, writes the XML and returns the path. The close-if-no-updates test then gets its statistics-only database from the helper, and its trailing File.Delete goes away. The XML and the assertions stay exactly as they are, so the test checks the same thing. The file is simply removed even when the second half fails.

For the dismiss timer, the narrowest change is a using block around it. The timer is then disposed, and so stops ticking, even if Start throws. The explicit Stop before the assertions stays. Otherwise the timer could still close a window while the assertions run. The counting logic and the expected count of two do not change.

Some comments become half true and need fixing. The file header gains a sentence saying the class records the shared state before each test and restores it afterwards. The class summary keeps its remark that the options live in the real HKCU. It now adds that the values found before a test are written back after it. The tray test keeps its reason for not using using, and adds that Dispose closes the form if an assertion fails before mi_exit. The options test notes that its DeleteSubKeyTree is undone once the test ends.

The new behaviour needs a test of its own, or a later refactor could quietly break it. The test saves options with close-if-no-updates on, sets the Run value to "before" and CRalroRix.db to "before.xml", and records the four option values. It then creates a second JobTests to stand in for the next test. Inside that, it saves different options with promotions and freeware on, deletes the Run value, sets CRalroRix.db to "after.xml", shows a plain Form titled "Leftover" and writes a temp database through the helper. After the inner Dispose, the option values must equal the recorded ones. The Run value must be "before" again, which checks that a value the test deleted is written back. CRalroRix.db must be "before.xml", the form must be disposed and the file must be gone.

The Run value is set after SaveOptions on purpose, because SaveOptions may well write the Run entry itself when run-at-startup is on. The test deletes the value with DeleteValue("RalroRix", false), so it does not depend on whether the inner SaveOptions wrote it. The option values are compared with what was recorded, not with literal strings, so the test does not assume how SaveOptions formats booleans. When the outer instance is disposed, it also undoes the outer test's own changes, so the check leaves nothing behind.

@@ -4,10 +4,12 @@
  * and fields by reflection, using the designer's field names. Each test saves the options it
  * depends on, and Start points CRalroRix.db at a database file before the form is made. Tests run
  * one at a time because they share static state: CRalroRix.db, WebRequest.DefaultWebProxy, the
- * registry and fixed local ports.
+ * registry and fixed local ports. The test class records that state before each test and Dispose
+ * puts it back after it, whether the test passed or failed, and closes the windows the test left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,9 +31,10 @@
     /// <summary>
     /// The jobs of the program, run through MainForm as Program.cs starts it, with the stand-ins of
     /// stubs/: the sample database as CRalroRix.db and the sample installed programs as HKLM.
-    /// The options live in the real HKCU (~/.mono/registry): each test saves the ones it needs.
+    /// The options live in the real HKCU (~/.mono/registry): each test saves the ones it needs, and
+    /// the values found before the test are written back after it.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// Static initialisation runs FindStubs before any test body, so MONO_REGISTRY_PATH is
@@ -44,6 +47,81 @@
         /// back the address of the site's database.
         /// </summary>
         static readonly string SiteDb = CRalroRix.db;
+        static readonly string OptionsKey = @"Software\RalrorixUpdateChecker\Options";
+        static readonly string[] OptionNames = { "op_run_at_startup", "op_close_if_no_updates", "op_display_promotions", "op_scan_for_freeware" };
+
+        /// <summary>
+        /// What the test found before it ran. A null option or Run value means the value was absent,
+        /// and Dispose deletes it again.
+        /// </summary>
+        readonly Dictionary<string, object> savedOptions = new Dictionary<string, object>();
+        readonly bool hadOptionsKey;
+        readonly object savedRun;
+        readonly string savedDb;
+        readonly IWebProxy savedProxy;
+        readonly HashSet<Form> formsBefore;
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, even when an
+        /// assertion fails, so the shared state is recorded here and put back in Dispose.
+        /// </summary>
+        public JobTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OptionsKey))
+            {
+                hadOptionsKey = key != null;
+                foreach (string name in OptionNames)
+                    savedOptions[name] = key == null ? null : key.GetValue(name);
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+                savedRun = key == null ? null : key.GetValue("RalroRix");
+            savedDb = CRalroRix.db;
+            savedProxy = WebRequest.DefaultWebProxy;
+            formsBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        }
+
+        public void Dispose()
+        {
+            // Balloons, popups and forms of a failed test would otherwise show up in the next
+            // test's Application.OpenForms.
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => !formsBefore.Contains(open)).ToList())
+                open.Dispose();
+            WebRequest.DefaultWebProxy = savedProxy;
+            CRalroRix.db = savedDb;
+
+            // An empty Options key would look like an existing configuration, so a key that was
+            // not there is removed rather than emptied.
+            if (!hadOptionsKey)
+                Registry.CurrentUser.DeleteSubKeyTree(OptionsKey, false);
+            else
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsKey))
+                    foreach (KeyValuePair<string, object> option in savedOptions)
+                        Restore(key, option.Key, option.Value);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+                Restore(key, "RalroRix", savedRun);
+
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        static void Restore(RegistryKey key, string name, object value)
+        {
+            if (value == null) key.DeleteValue(name, false);
+            else key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Writes a database to a temporary file that Dispose deletes, so a failing test does not
+        /// leave it behind.
+        /// </summary>
+        string TempDb(string xml)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllText(path, xml);
+            return path;
+        }
 
         static string FindStubs()
         {
@@ -251,7 +329,7 @@
         {
             // The false argument means a missing key does not throw. With the key gone, the
             // CUpdateOption constructor is expected to write the defaults as the strings "True"
-            // and "False".
+            // and "False". Dispose writes back the options that were there before the test.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\RalrorixUpdateChecker", false);
             CUpdateOption options = new CUpdateOption();
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\RalrorixUpdateChecker\Options");
@@ -312,17 +390,15 @@
                 Assert.True(form.Visible);
             }
 
-            string db = Path.GetTempFileName();
             // This database has statistics but no software entries, which gives zero updates. Load
-            // then closes and disposes the form before Start returns.
-            File.WriteAllText(db, "<db><statistics><version>1</version><lastupdate>today</lastupdate><numbers>"
+            // then closes and disposes the form before Start returns. Dispose deletes the file.
+            string db = TempDb("<db><statistics><version>1</version><lastupdate>today</lastupdate><numbers>"
                 + "<softwares><total>0</total><added>0</added></softwares><developers><total>0</total><added>0</added></developers>"
                 + "</numbers></statistics></db>");
             using (MainForm form = Start(db))
             {
                 Assert.True(form.IsDisposed);
             }
-            File.Delete(db);
         }
 
         [Fact]
@@ -332,25 +408,28 @@
             int warnings = 0;
             // A WinForms timer ticks on this thread while Start pumps messages. Each tick closes
             // and counts every window titled "Error", and a missing file is expected to give
-            // exactly two warnings.
-            System.Windows.Forms.Timer dismiss = new System.Windows.Forms.Timer { Interval = 200 };
-            dismiss.Tick += (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open.Text == "Error").ToList())
+            // exactly two warnings. The timer is disposed even if Start throws, so it cannot go on
+            // closing windows of later tests.
+            using (System.Windows.Forms.Timer dismiss = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                dismiss.Tick += (sender, e) =>
                 {
-                    warnings++;
-                    open.Close();
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open.Text == "Error").ToList())
+                    {
+                        warnings++;
+                        open.Close();
+                    }
+                };
+                dismiss.Start();
+                using (MainForm form = Start(Path.Combine(Stubs, "missing", "db.xml")))
+                {
+                    dismiss.Stop();
+                    Assert.Equal(2, warnings);
+                    Assert.Empty(Rows(form));
+                    Assert.True(form.Visible);
+                    // No statistics could be read, so the label keeps its empty text.
+                    Assert.Equal("", Get<Label>(form, "lb_statistics").Text);
                 }
-            };
-            dismiss.Start();
-            using (MainForm form = Start(Path.Combine(Stubs, "missing", "db.xml")))
-            {
-                dismiss.Stop();
-                Assert.Equal(2, warnings);
-                Assert.Empty(Rows(form));
-                Assert.True(form.Visible);
-                // No statistics could be read, so the label keeps its empty text.
-                Assert.Equal("", Get<Label>(form, "lb_statistics").Text);
             }
         }
 
@@ -359,7 +438,7 @@
         {
             SaveOptions();
             // The form is not wrapped in using because the Exit item disposes it at the end of the
-            // test.
+            // test. If an assertion fails before that, Dispose closes it.
             MainForm form = Start();
             Get<Button>(form, "bt_close").PerformClick();
             Assert.False(form.Visible);
@@ -414,5 +493,42 @@
             Assert.True(new CSoftwareRow("A", "v10.2 beta", "").CompareVersionTo("9.9") > 0);
             Assert.Equal(0, new CSoftwareRow("A", "unknown", "").CompareVersionTo("1.0"));
         }
+
+        [Fact]
+        public void Fixture_PutsBackOptionsRunValueDatabaseFormsAndFilesAfterEachTest()
+        {
+            SaveOptions(closeIfNoUpdates: true);
+            // The Run value is set after SaveOptions, which may write it itself.
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+                run.SetValue("RalroRix", "before");
+            CRalroRix.db = "before.xml";
+            object[] before;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OptionsKey))
+                before = OptionNames.Select(name => key.GetValue(name)).ToArray();
+
+            // A second instance stands in for the next test: everything it changes, deletes, opens
+            // or writes must be undone by its Dispose.
+            Form leftover;
+            string db;
+            using (JobTests next = new JobTests())
+            {
+                SaveOptions(promotions: true, freeware: true);
+                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+                    run.DeleteValue("RalroRix", false);
+                CRalroRix.db = "after.xml";
+                leftover = new Form { Text = "Leftover" };
+                leftover.Show();
+                db = next.TempDb("<db/>");
+                Assert.True(File.Exists(db));
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OptionsKey))
+                Assert.Equal(before, OptionNames.Select(name => key.GetValue(name)));
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.Equal("before", run.GetValue("RalroRix"));
+            Assert.Equal("before.xml", CRalroRix.db);
+            Assert.True(leftover.IsDisposed);
+            Assert.False(File.Exists(db));
+        }
     }
 }
